Friend faces on the world map pile up. Whenever a friend's profile comes through again, the map adds another face for that person, and if they have progressed, the old face stays behind at the old level. Friends who have reached the same level also land on exactly the same spot, so only one of them can be made out.

Each friend should have a single face that moves when their level changes, and friends sharing a level should sit side by side, at least the first few. A lone friend's face and the offline NPC faces should stay where they are today.

The last branch of ProfileLoaded handles any profile with MaxLevel above 0 whose ID differs from the user's. It works out a marker index, clones friendsRef, puts the clone at that marker and hands it the profile ID. Nothing remembers that this happened, and the comment there says outright that these faces are not tracked in a list. Every pass through the branch therefore produces a fresh object, whoever the profile belongs to.

That would be harmless if each friend came through exactly once. Start_Coroutine already runs the whole friend list through ProfileLoaded, using whatever GetProfile returns. The same method is probably also reached when the server delivers a profile later, so a friend can plausibly arrive once from the loop and again from a delivery. I should still check how often that happens in practice, but the branch has no defence against it at all.

Take a friend with MaxLevel 10. The first pass puts a face at Levels[10]. If the profile comes back unchanged, a second face lands on top of the first and the player notices nothing except a wasted object. If it comes back with MaxLevel 12, a new face appears at Levels[12] while the old one stays at Levels[10], and the same person now stands in two places.

The second problem is placement. Every friend face is moved by the same Translate of 1.3, 0, -0.3 from its marker. Two different friends who both have MaxLevel 10 end up with identical positions, so one hides the other. The clamp makes this worse at the end of the map, because everyone with a MaxLevel of 31 or more is sent to index 30 along with those who are exactly at 30.

The two problems belong together. Spreading faces without recognising repeat arrivals would give one friend several places in the row. Recognising friends without spreading them would still leave different people hidden behind each other. Both need the same missing piece, which is a record of who stands where, so I add one small private record per friend and keep the records in a list created in Awake beside _npcFaces.

The record holds the Profile, the face object and the marker index. I compare owners with ID.Equals, exactly as the branch condition already does, so I make no assumption about the type of the ID. I store the marker explicitly instead of deriving it from the stored profile, because a later delivery may well be the same Profile instance with a changed MaxLevel. In that case the old level could no longer be read from it, and the move would go unnoticed.

Another route would be to destroy all friend faces and rebuild them on each arrival, similar to how the NPC faces are cleared. I decide against it. The loop feeds friends in one at a time, so every arrival would throw away all the earlier clones, and each new clone would have its ProfileID assigned again, which may well cause a picture to be fetched. Moving an existing object is cheaper and leaves its contents alone.

When a known friend arrives with an unchanged marker, there is nothing to do. When the marker differs, I move the record to the end of the list, store the new marker and lay out both the marker that was left and the one that was reached. The first layout closes the gap the friend leaves behind. Going to the end of the list means the newcomer joins the back of the row at the new marker, so the faces already standing there do not shift.

For the layout, the first face keeps the present offset of 1.3 and -0.3. Each further one goes 0.4 to the right and 0.05 back in z. Two friends at MaxLevel 10 then stand at offsets 1.3 and 1.7 from Levels[10], with z offsets of -0.3 and -0.25, instead of both at 1.3 and -0.3. Negative z appears to be the side toward the camera, so the earlier face should overlap the later one like a fanned hand of cards.

I cap the fan at four places, which ends at 2.5 across and -0.15 in z. From the fifth friend on, faces share that last place. An endless row would run along the map toward other markers, and the z offset would eventually pass the marker itself. The step and the cap are constants beside the other tuning values, because the right numbers depend on the spacing of the markers in the scene, and that still has to be checked by eye.

The order of operations for a new face matters. Assigning ProfileID on a UserFace may trigger a profile request, and if the profile is already at hand the answer could arrive during the assignment. I therefore add the record to the list and place the face before setting the ID. A nested arrival then finds the record and returns early. For the same reason I do not assign the ID again when a face merely moves.

The NPC branch clones the same template and uses the same 1.3 and -0.3 offset, so I let it share the two small helpers that clone and place a face. It always asks for the first place, so an NPC at level 5 still stands beside Levels[4] with the same offset as now. I do not spread NPC faces: their levels come from an authored asset, where overlaps can be sorted out in the data. They also stay in _npcFaces and out of the friend list.

The rule for who gets a face also stays. A profile with MaxLevel 0 still does not reach the face code, and any non-user profile with progress that comes in still gets a face. As far as I know, the other code that works with the map reads the level markers, the bosses and the player's own face, so nothing there needs to follow. The comments that describe this branch do need to change, since one of them states that faces are untracked.

A test should send the same friend through twice and find one clone beside the template, then raise MaxLevel from 10 to 12 and find that same object at Levels[12]. A second case should put two friends at MaxLevel 10 and expect offsets of 1.3 and 1.7, then move the first one away and expect the other to slide back to 1.3. Five friends at one level should show the fourth and fifth in the same place, and a MaxLevel of 40 should still resolve to index 30.

@@ -58,6 +58,18 @@
     private const int _MAP_LEVELS = 7;
     private const int _INTRO_ZONES = 7;
     /// <summary>
+    /// Offset from a level marker to the first friend or NPC face beside it.
+    /// </summary>
+    private const float _FACE_OFFSET_X = 1.3f;
+    private const float _FACE_OFFSET_Z = -.3f;
+    /// <summary>
+    /// Friends at the same marker fan out: each face is shifted by one more step than the face
+    /// before it, up to _FACE_STACK_SIZE places.
+    /// </summary>
+    private const float _FACE_STEP_X = .4f;
+    private const float _FACE_STEP_Z = .05f;
+    private const int _FACE_STACK_SIZE = 4;
+    /// <summary>
     /// Resources paths indexed by map number; the last path segment of each entry is also the
     /// collection name passed to BundleLoader.
     /// </summary>
@@ -197,6 +209,21 @@
     private List<GameObject> _npcFaces;
 
     /// <summary>
+    /// A friend's face together with the index in Levels of the marker it stands at.
+    /// </summary>
+    private class FriendFace
+    {
+        public Profile Owner;
+        public GameObject Face;
+        public int Marker;
+    }
+
+    /// <summary>
+    /// At most one entry per profile ID; the order decides the places of friends sharing a marker.
+    /// </summary>
+    private List<FriendFace> _friendFaces;
+
+    /// <summary>
     /// Stops the user-profile branch of ProfileLoaded from running again after a non-null profile
     /// has been handled.
     /// </summary>
@@ -224,6 +251,7 @@
     {
         LevelsData = new List<LevelData>();
         _npcFaces = new List<GameObject>();
+        _friendFaces = new List<FriendFace>();
         _activeMaps = new GameObject[_MAPS_PATHS.Length];
         _activeMaps[0] = initialMap;
         // Integer division happens before CeilToInt, so this floors: MaxLevel 15 gives 14 / 7 = 2,
@@ -292,8 +320,8 @@
         if (PlayerData.UserProfile == null)
             yield break;
 
-        // Each friend profile goes through the online-face branch of ProfileLoaded, which adds a
-        // face for friends with MaxLevel above 0.
+        // Each friend profile goes through the online-face branch of ProfileLoaded, which adds or
+        // moves the face of friends with MaxLevel above 0.
         for (int i = 0; i < PlayerData.UserProfile.Friends.Count; i++)
             ProfileLoaded(ServerManager.Instance.GetProfile(PlayerData.UserProfile.Friends[i]));
     }
@@ -951,7 +979,7 @@
 
     /// <summary>
     /// Three cases: the user's own profile, handled once; a null profile that is not the user's,
-    /// only logged; any other profile with progress, which gets a face.
+    /// only logged; any other profile with progress, which gets one face that follows its level.
     /// </summary>
     private void ProfileLoaded(Profile profile)
     {
@@ -998,10 +1026,8 @@
                     if (npcs[i].level > Levels.Length)
                         continue;
 
-                    GameObject newFace = Instantiate(friendsRef.gameObject);
-                    newFace.transform.parent = friendsRef.transform.parent;
-                    newFace.transform.position = Levels[npcs[i].level - 1].transform.position;
-                    newFace.transform.Translate(1.3f, 0f, -0.3f);
+                    GameObject newFace = CreateFace();
+                    PlaceFace(newFace, npcs[i].level - 1, 0);
                     newFace.GetComponent<UserFace>().SetFace(npcs[i].spriteName);
 
                     _npcFaces.Add(newFace);
@@ -1023,15 +1049,77 @@
         else if (profile.MaxLevel > 0 && !profile.ID.Equals(PlayerData.UserProfile.ID))
         {
             // A friend's face sits on Levels[MaxLevel], the marker after their highest level,
-            // clamped to index 30; these faces are not tracked in a list.
+            // clamped to index 30.
             int pos = profile.MaxLevel >= Levels.Length ? Levels.Length - 1 : profile.MaxLevel;
 
-            GameObject newFace = Instantiate(friendsRef.gameObject);
-            newFace.transform.parent = friendsRef.transform.parent;
-            newFace.transform.position = Levels[pos].transform.position;
-            newFace.transform.Translate(1.3f, 0f, -0.3f);
-            newFace.GetComponent<UserFace>().ProfileID = profile.ID;
-        }
+            UpdateFriendFace(profile, pos);
+        }
+    }
+
+    /// <summary>
+    /// Adds a face the first time a friend arrives; after that the same face is moved whenever the
+    /// friend's marker changes.
+    /// </summary>
+    private void UpdateFriendFace(Profile profile, int marker)
+    {
+        FriendFace friend = _friendFaces.Find(f => f.Owner.ID.Equals(profile.ID));
+
+        if (friend == null)
+        {
+            friend = new FriendFace { Owner = profile, Face = CreateFace(), Marker = marker };
+
+            // Tracked before ProfileID is set, so a profile arriving during that assignment finds
+            // this face instead of adding another.
+            _friendFaces.Add(friend);
+            ArrangeFriendFaces(marker);
+
+            friend.Face.GetComponent<UserFace>().ProfileID = profile.ID;
+            return;
+        }
+
+        if (friend.Marker == marker)
+            return;
+
+        int previousMarker = friend.Marker;
+
+        // Going to the end of the list keeps the faces already at the new marker in place.
+        _friendFaces.Remove(friend);
+        _friendFaces.Add(friend);
+        friend.Marker = marker;
+
+        ArrangeFriendFaces(previousMarker);
+        ArrangeFriendFaces(marker);
+    }
+
+    private void ArrangeFriendFaces(int marker)
+    {
+        int slot = 0;
+
+        for (int i = 0; i < _friendFaces.Count; i++)
+        {
+            if (_friendFaces[i].Marker != marker)
+                continue;
+
+            PlaceFace(_friendFaces[i].Face, marker, slot);
+            slot++;
+        }
+    }
+
+    private GameObject CreateFace()
+    {
+        GameObject newFace = Instantiate(friendsRef.gameObject);
+        newFace.transform.parent = friendsRef.transform.parent;
+
+        return newFace;
+    }
+
+    private void PlaceFace(GameObject face, int marker, int slot)
+    {
+        // Slots past the last place share it, so a crowded level does not run along the map.
+        int step = Mathf.Min(slot, _FACE_STACK_SIZE - 1);
+
+        face.transform.position = Levels[marker].transform.position;
+        face.transform.Translate(_FACE_OFFSET_X + step * _FACE_STEP_X, 0f, _FACE_OFFSET_Z + step * _FACE_STEP_Z);
     }
 
     private void TimestampLoaded(int timestamp)
